If building the example database fails part way, for instance because the create table statement or one of the two inserts throws, the .sdf file is still left behind. Every later start sees that the file exists, skips creation, and then either shows an incomplete table or fails inside the form's Load handler when the People query runs. The same happens when a file without that table is passed as the argument. A failed first start should leave nothing behind, so the next start can try again. An existing file without the table should be refused with a plain message instead of an obscure error.

Today Main decides whether to build the database only by asking `File.Exists(path)`. Create then makes the file with `DbOperationsSqlSCe.CreateDB` and runs three statements through a `DbOperationsSqlSCe`, calling `Disconnect` at the end. Nothing in Create deals with failure. The comment above the call already admits the weakness: an existing file must already hold the People table, because Create runs only for a missing one.

Each way Create can fail leaves a different broken state. If `CreateDB` succeeds but the create table statement throws, the file exists and is empty. The next start skips Create, opens the connection, and the Load handler's `grid.Init` and `grid.Fill` with "select Id, Name, Age, Born from People" fail on every later start. If the table is made and the insert for Bob throws, the file holds only Ann, and that stays so because nothing ever revisits it. In both cases `Disconnect` is also skipped, so the file may still be open when the exception leaves Main.

The cure I prefer is to make creation all or nothing by removing the file when any step fails. Since Create runs only when the file was missing, deleting it restores exactly the state the program started from. The next start then runs Create again from scratch. I also considered detecting the missing table at startup and creating it on an existing file. That repairs the empty-file case but not the half-filled one: a People table with only Ann would look complete. Wrapping the statements in a transaction depends on behaviour of the helper class that I would still have to check. Deleting the file depends only on `File` and on knowing that the file is new.

So Create gets the path as well as the connection string. Everything from `CreateDB` on runs in a try block. The statements go inside an inner try/finally so that `Disconnect` always runs and releases the file before the outer catch tries to delete it. The catch deletes the file only if it exists, because `CreateDB` may have failed before writing anything. It then rethrows, so the original error still ends the run as it does today. I guard with `File.Exists` because a missing file is harmless, while a throw from the delete would hide the real cause. If the delete itself is refused because the file is locked, that error surfaces instead. That is acceptable because the file was then never released.

Files that are already broken, left by earlier failed starts or passed deliberately as the first argument, are not covered by this. For them, after `connection.Open()`, I ask INFORMATION_SCHEMA.TABLES whether a table named People exists, using a plain `SqlCeCommand` on the open connection. That needs nothing beyond System.Data.SqlServerCe, which is already imported. I read the count through `Convert.ToInt32` rather than a cast so the check does not depend on the exact boxed type. When the table is missing, the connection is closed, a MessageBox names the path and says the file has no People table, and Main returns before the form is built. A MessageBox works here because Main is already `[STAThread]`.

The comment above the `File.Exists` test has to change, since it now promises something else: a missing file is built, and a file that exists but lacks the table is refused. The header comment at the top of the file also gets the refusal, so the summary stays complete. A healthy start behaves exactly as before: same file, same rows, same form, same order of steps.

Two cases show the difference. First, when the insert for Bob throws on a first start, the present code leaves a file holding only Ann, and every later start shows one row. The new code disconnects, deletes the file and rethrows, and the next start builds both rows. Second, when an empty .sdf is passed as the argument, the present code opens it and fails inside the Load handler. The new code shows "<path> has no People table. Delete it or name another file." and exits without building the form.

A test should force a failing statement during Create and confirm that no file remains and the exception still propagates. It should then run a start against an empty .sdf and check that Main returns without reaching `Application.Run`. A last check should confirm that a fresh start still produces Ann 30 and Bob 40.

@@ -1,6 +1,7 @@
 /*
  * Opens a SQL Server Compact file, either the first argument or CyvaRiaExample.sdf in the temp
- * folder, and creates it with a two-row People table when it is missing. It then edits that table
+ * folder, and creates it with a two-row People table when it is missing; an existing file without
+ * that table is refused with a message. It then edits that table
  * in a SqlGridSqlSCe with Save and Print preview buttons. The grid is set up in the form's Load
  * handler, and the one connection stays open until Application.Run returns.
  */
@@ -23,12 +24,18 @@
         {
             string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "CyvaRiaExample.sdf");
             string connectionString = "Data Source=" + path;
-            // An existing file must already hold the People table, since Create runs only for a
-            // missing one.
+            // A missing file is built whole or not at all. An existing file must already hold the
+            // People table, since Create runs only for a missing one, so one without it is refused.
             if (!File.Exists(path))
-                Create(connectionString);
+                Create(path, connectionString);
             var connection = new SqlCeConnection(connectionString);
             connection.Open();
+            if (!HasPeopleTable(connection))
+            {
+                connection.Close();
+                MessageBox.Show(path + " has no People table. Delete it or name another file.", "CyvaRia example");
+                return;
+            }
 
             var grid = new SqlGridSqlSCe { Dock = DockStyle.Fill };
             var save = new Button { Text = "Save", Dock = DockStyle.Bottom };
@@ -60,14 +67,37 @@
             connection.Close();
         }
 
-        static void Create(string connectionString)
+        static void Create(string path, string connectionString)
         {
-            DbOperationsSqlSCe.CreateDB(connectionString, "4.0");
-            var db = new DbOperationsSqlSCe(connectionString);
-            db.Execute("create table People (Id int identity primary key, Name nvarchar(50), Age int, Born datetime)");
-            db.Execute("insert into People (Name, Age, Born) values ('Ann', 30, '1994-05-06 00:00:00')");
-            db.Execute("insert into People (Name, Age, Born) values ('Bob', 40, '1984-01-02 00:00:00')");
-            db.Disconnect();
+            try
+            {
+                DbOperationsSqlSCe.CreateDB(connectionString, "4.0");
+                var db = new DbOperationsSqlSCe(connectionString);
+                try
+                {
+                    db.Execute("create table People (Id int identity primary key, Name nvarchar(50), Age int, Born datetime)");
+                    db.Execute("insert into People (Name, Age, Born) values ('Ann', 30, '1994-05-06 00:00:00')");
+                    db.Execute("insert into People (Name, Age, Born) values ('Bob', 40, '1984-01-02 00:00:00')");
+                }
+                finally
+                {
+                    db.Disconnect();
+                }
+            }
+            catch
+            {
+                // A half-made file would be skipped by every later start, so it goes and the next
+                // start builds the database again.
+                if (File.Exists(path))
+                    File.Delete(path);
+                throw;
+            }
+        }
+
+        static bool HasPeopleTable(SqlCeConnection connection)
+        {
+            using (var command = new SqlCeCommand("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'People'", connection))
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
         }
     }
 }
